The prev button on the ranking screen has no end. A player can page back through daily and yearly lists forever, long past any period that could hold scores, and only gets empty screens. We want to set, per scene, how many daily lists and how many yearly lists can be browsed, counting the newest as the first. On the oldest allowed list the prev button should disappear, as the next button does on the newest. A press that still arrives there should load that same list again. Scenes that set nothing must behave as they do now.

Paging on this screen is lopsided. Going forward has an end: the header code switches the next button off when the daily date equals the day before the server's date, or when the yearly date is in the server's year. Going back has none. The daily case takes a day off DBuserList.dailyDate, the yearly case takes a year off DBuserList.yearlyDate, and both request leaders straight away. The comment on the daily case even says that no lower limit is set.

The result is a control that always promises more. With a server date of 10 March 2024 the first daily list is 9 March, and each press gives 8, 7, 6 March and so on without end. On the yearly tab ten presses reach 2014. Whether anything is stored for such periods is a server matter, but at some point there is surely nothing, and each press still costs a request.

The code cannot know where the useful history begins, so the limit has to be a setting. I want it in the inspector next to tabSprites, since the screen already takes its prefab and sprites that way. Two integers do it, one for daily lists and one for yearly lists, because a sensible depth for days is far too deep for years.

I considered a fixed earliest date instead. Unity does not show a DateTime in the inspector, so that would need three numbers or a string to parse, plus handling for invalid values. A count is one number, cannot be malformed, and moves along with the server date. It also matches how someone would describe the rule: the last thirty days, the last three years.

The count includes the newest list, so 1 means only the newest one can be seen. That needs care, because the two categories start from different points. The newest daily list is yesterday's, so the plain day difference between the server date and the shown date is already 1 there. The newest yearly list is the current year, where the year difference is 0, so it needs one added. I put that in one helper that returns the position of the shown period, so the comparison itself is the same for both tabs.

Take a daily limit of 3 and the server date 10 March 2024. The list for 9 March has position 1 and 8 March has position 2; both are below 3, so stepping back is allowed. 7 March has position 3, which is not below 3, so the prev button goes away and the date stays put. Exactly three lists can be reached. Under the present lines a press on 7 March moves on to 6 March.

For the yearly tab with a limit of 2 in the same year, 2024 has position 1 and allows one step. 2023 has position 2 and is the oldest. With a limit of 1, 2024 itself is the oldest and the prev button never appears on that tab. Today the same press on 2023 gives 2022.

Zero or below means no limit, and zero is the default. This matters beyond the scenes edited in Unity: the example host builds this component from code and assigns only the line prefab, the default avatar and the tab sprites, and the social tests page back through ShowPrevTermData. With the defaults the check is always true, so the date steps back exactly as it does now.

I measure a difference rather than compute an oldest allowed date and compare against it. serverTime is a plain DateTime field that holds its minimum value until it is filled, and subtracting days from that minimum throws. A press that comes before the server time does would then fail inside the new check. The difference just turns out negative or small, which counts as within the limit, so the new check adds no failure of its own in that window.

Hiding the button needs a reference to it. The next button has one already, but I do not know for certain what the prev button's object is called in every scene, and a lookup by a guessed name would fail quietly. An inspector field is safer, and it can stay empty. If it is empty the button simply remains on screen, while the limit on the date still holds. The visibility update belongs right after the next button's in the daily and yearly branches, so both ends of the range are settled at the same moment.

The hidden button is not enough on its own, because the date changes before the request is sent. Suppose the step onto the oldest list fails on the network: the date is already at the limit, while the header is probably still the one for the list before, prev button included. If a press at the limit did nothing, the player would face a visible button that is dead. So only the date step is conditional, and the request goes out either way. In that situation another press asks for the oldest list again, which is what the player wants.

The same rule covers a scene that sets a limit but leaves the button reference empty: pressing prev on the oldest list reloads it instead of leaving the range. It also copes with a date that is already beyond the limit, which could happen if something else moved the dates held in DBuserList. The position is then above the limit, the prev button is hidden, and the next button is judged by its own condition as before. I do not pull such a date back into range, since that would change which list is shown without anyone asking for it.

Three comments need attention. The one saying there is no lower limit becomes false and has to describe the conditional step. The summary of serverTime mentions only the next button, though the limit is now counted from it as well. The file's opening description should say that paging back can be bounded, since it is where a reader learns what the prev and next buttons do.

Tests should pin the edges rather than the middle. With a daily limit of 2, one step back from the newest list should leave the date two days before the server date with the prev button inactive, and a further press should leave the date unchanged while the list still loads. A step forward from there should bring the button back. The yearly tab deserves its own case with a limit of 1, since that is where an off-by-one between the two ways of counting would show. A last case with no limit set should page back several times and find the button active each time.

@@ -5,7 +5,8 @@
  * request with ShowLeadersList as its callback. ShowLeadersList rebuilds the rows and the header,
  * then starts a chain of avatar queries that asks for one row at a time. Tab and prev/next buttons
  * stop that chain, change the category or date and request again. Update retries the request when
- * the shared network error status asks for a retry.
+ * the shared network error status asks for a retry. dailyTermLimit and yearlyTermLimit can bound
+ * how far the prev button goes back; on the oldest allowed list the date no longer moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
 	public Sprite[] tabSprites;
 
 	/// <summary>
+	/// The prev button, hidden while the oldest allowed list is shown. It may be left empty; the
+	/// button then stays visible, but the limits below still hold.
+	/// </summary>
+	public GameObject prevBtnObj;
+
+	/// <summary>
+	/// How many daily lists can be browsed, counting yesterday's list as the first. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int dailyTermLimit = 0;
+
+	/// <summary>
+	/// How many yearly lists can be browsed, counting the server's current year as the first. 0 or
+	/// less means no limit.
+	/// </summary>
+	public int yearlyTermLimit = 0;
+
+	/// <summary>
 	/// Set true when a list is built. Tab and term buttons and OnDestroy set it false, and the
 	/// avatar chain checks it before starting each next query, so clearing it ends the chain once
 	/// the query already in flight returns.
@@ -45,7 +64,7 @@
 
     /// <summary>
     /// Filled once from the server; UpdateHeader compares against it to hide the next button on the
-    /// newest period.
+    /// newest period, and GetTermPosition counts back from it to find the oldest allowed one.
     /// </summary>
     DateTime serverTime;
 
@@ -223,12 +242,20 @@
         switch (categoryToRetrieve)
         {
             case DBuserList.LEADER_DAILY: // デイリー
-                // Moves one day back; this code sets no lower limit.
-                DBuserList.dailyDate = DBuserList.dailyDate.AddDays(-1);
+                // Moves one day back unless dailyTermLimit is reached. The request is made either
+                // way, so a failed load of the oldest list can be tried again.
+                if (HasPrevTerm(categoryToRetrieve))
+                {
+                    DBuserList.dailyDate = DBuserList.dailyDate.AddDays(-1);
+                }
                 DBuserList.GetLeaders(ShowLeadersList, categoryToRetrieve);
                 break;
             case DBuserList.LEADER_YEARLY: // イヤリー
-                DBuserList.yearlyDate = DBuserList.yearlyDate.AddYears(-1);
+                // Same rule as above, with yearlyTermLimit.
+                if (HasPrevTerm(categoryToRetrieve))
+                {
+                    DBuserList.yearlyDate = DBuserList.yearlyDate.AddYears(-1);
+                }
                 DBuserList.GetLeaders(ShowLeadersList, categoryToRetrieve);
                 break;
             case DBuserList.LEADER_GOLD: // ゴールド
@@ -236,6 +263,54 @@
         }
 
     }
+
+
+	/// <summary>
+	/// Position of the selected period counted back from the newest one, which is 1. The newest
+	/// daily list is yesterday's, so there the day difference is already 1.
+	/// </summary>
+	private int GetTermPosition(int _category)
+	{
+		switch (_category)
+		{
+			case DBuserList.LEADER_DAILY: // デイリー
+				return (serverTime.Date - DBuserList.dailyDate.Date).Days;
+			case DBuserList.LEADER_YEARLY: // イヤリー
+				return serverTime.Year - DBuserList.yearlyDate.Year + 1;
+		}
+		return 1;
+	}
+
+	// 遡れる期間の数（0以下は無制限）
+	private int GetTermLimit(int _category)
+	{
+		switch (_category)
+		{
+			case DBuserList.LEADER_DAILY: // デイリー
+				return dailyTermLimit;
+			case DBuserList.LEADER_YEARLY: // イヤリー
+				return yearlyTermLimit;
+		}
+		// A category without periods has a single list.
+		return 1;
+	}
+
+	// さらに前の期間へ遡れるか
+	private bool HasPrevTerm(int _category)
+	{
+		int limit = GetTermLimit(_category);
+		if (limit <= 0) return true; // 無制限
+
+		return GetTermPosition(_category) < limit;
+	}
+
+	// 前回ボタンの表示切り替え
+	private void UpdatePrevButton(int _category)
+	{
+		if (prevBtnObj == null) return; // 未設定なら何もしない
+
+		prevBtnObj.SetActive(HasPrevTerm(_category));
+	}
 
 
 	// ヘッダーの更新（タイトル、日付の変更）
@@ -252,6 +327,8 @@
             headerVisible = true;
 			// The next button is hidden when the list shown is yesterday's, the newest daily list.
 			nextBtnObj.SetActive(DBuserList.dailyDate.Date == serverTime.AddDays(-1).Date ? false : true);
+			// The prev button is hidden on the oldest list that dailyTermLimit allows.
+			UpdatePrevButton(_category);
 
 
             // Sprite 1 marks the selected tab and sprite 0 the others.
@@ -264,6 +341,8 @@
             headerVisible = true;
 			// The next button is hidden on the server's current year.
 			nextBtnObj.SetActive(DBuserList.yearlyDate.Year == serverTime.Year ? false : true);
+			// The prev button is hidden on the oldest list that yearlyTermLimit allows.
+			UpdatePrevButton(_category);
 
             tabImages[0].sprite = tabSprites[0];
             tabImages[1].sprite = tabSprites[1];
